When an audit fails and the user is offered a local save for media declaration at the tax hall, the question does not say which tax type or period is meant. The save done on the form itself never says where the files went, though the user has to carry them away. A tax type with no media layout copies nothing, yet is still recorded as declared.

Name the tax type and selected period in the question. After a save on the form, show the folder and offer to open it. For an unsupported tax type, say so, record nothing and report failure.

SheHeWeiTongGuo opens with one fixed question: the audit did not pass, online filing is not possible, save locally or not. The text goes through string.Format but carries no argument, so it reads the same for every tax type and every period. Only after the user answers OK do the radio buttons become an EnumMonthSeasonYear. The user therefore agrees to something the form already knows precisely but does not say, and a wrongly selected period goes unnoticed until later.

JieZhiShenBao11111 has the matching gap at its other end. Once the copying is finished it calls WriteSBGL and ConstructFxQingce and returns true without a word about the result. The whole point of the save is that someone carries the files to the tax hall, and the folder is a path assembled by the code below the root the user picked, so the user has to go looking for it.

There is a worse case in the same place. Each tax type has its own comparison on the exact combo text, and text that matches none of them falls through to WriteSBGL. A declaration is then recorded with "1" although no file was written. If I am going to show a destination folder, I have to decide what happens when there is none, so this case belongs to the same work and cannot be left aside.

For the question, I move the period decision ahead of the prompt and let the same conditions choose a readable period next to the enum value. The order of the tests stays: month is the default, rbSeason comes next and rbYear last, so the year still wins if both are checked. Doing both in one place means the wording and the value handed to SB_RunSbJiezhi come from the same test. A separate helper that read the buttons again could drift away from it.

The period texts come from OD_SB_Date: MonthString, SeasonString, and YearDate.Year followed by 年. Take 所得税 with rbYear checked and a YearDate in 2015. Today the second line of the question starts 是否保存到本地. Under the new lines it starts 是否将【所得税 2015年】保存到本地, and the rest of the sentence is as before. With neither button checked, the bracket holds the tax type and whatever MonthString gives, and the value passed on is still EnumMonth.

Reading the buttons before the prompt should not change what is passed on, because the prompt is presumably modal and the buttons cannot be clicked while it is up. When the user declines, a period has been worked out and simply is not used. The call to JieZhiShenBao keeps its arguments, and the method's return values are unchanged. The failed-audit path calls SheHeWeiTongGuo as a bare statement, so only the wording differs for it.

For the unsupported tax type I test BBlx after all the branches. It is the period folder, and it is still empty only when no branch matched. The alternative is a list of supported names checked before the folder dialog, which would spare the user from picking a folder in vain. But it would repeat every name already compared in the branches, and a new tax type missing from that list would be refused wrongly. One test on the result cannot get out of step with the branches.

So for a combo text that matches nothing, the present lines go on to WriteSBGL and return true. The new lines show a message that names the tax type and says no file was saved, then return false before WriteSBGL and ConstructFxQingce are reached. Anyone calling this method sees that difference, which is intended. The method is private and SheHeWeiTongGuo goes through SB_RunSbJiezhi instead, so it still has to be checked whether another part of the form calls it and how that part treats false.

The folder question comes last, after the declaration is recorded and ConstructFxQingce has run. That way neither depends on what the user answers or on whether Explorer starts. If opening fails, the exception is caught and shown as an error, and the method still returns true, because by then the files and the record are in place. Declining just returns from the helper.

One detail matters for removable drives, which are a likely target here. A drive root selected in the dialog already ends in a backslash, and the folder names are appended with another one in front. A path such as E:\\media\2016 works for creating directories and copying, but it looks wrong in a message, and I do not want to rely on how Explorer reads it. Path.GetFullPath turns it into E:\media\2016, and I use that form both for the text and for the argument. The argument is quoted because a chosen folder may contain spaces.

The message gives the location and does not claim a number of files. A supported tax type whose packed list contains no matching path still reaches the recording step, as it does now, and the user would be shown a folder without new files. Counting would mean touching every copy statement in every branch, which is far more than this need justifies. Opening the folder at least lets the user see its contents.

The comments that describe the old flow have to follow: the header's order of asking and reading the buttons, the summary that lists when false is returned, and the remark that unmatched text goes straight to WriteSBGL. A test should pin the question text for month, quarter and year, with both buttons checked giving the year. It should also pin that an unmatched tax type returns false without calling WriteSBGL, and that a matched one still records and returns true whether or not the user opens the folder.

@@ -1,7 +1,7 @@
 /*
  * Saves a declaration to local folders when it cannot be filed online, so it can be declared by
- * media at the tax hall instead. SheHeWeiTongGuo asks the user whether to save locally. If the
- * user agrees, it turns the period radio buttons into an EnumMonthSeasonYear and passes the work
+ * media at the tax hall instead. SheHeWeiTongGuo turns the period radio buttons into an
+ * EnumMonthSeasonYear, asks the user whether to save that period locally and, if so, passes the work
  * to SB_RunSbJiezhi. JieZhiShenBao11111 does the packing on the form itself. PackData returns a
  * list of file paths, the cmbShuizhong text picks one tax-type branch, and that branch builds a
  * folder from the chosen root plus OD_SB_Date period strings. It then copies every listed file
@@ -16,6 +16,7 @@
 using Pelbevio.eTax.OnlineDeclare.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -56,22 +57,25 @@
         /// </summary>
         private bool SheHeWeiTongGuo(string SQ)
         {
-            DialogResult dialogResult = MessageEx.ShowAskMsg(string.Format("审核未通过！不能进行网上申报。\r\n是否保存到本地，保存到本地后需拷贝到办税服务厅进行介质申报？"));
+            // Month is the default. rbYear is tested after rbSeason, so it would take precedence if
+            // both were checked. The period text shown to the user is chosen together with season.
+            EnumMonthSeasonYear season = EnumMonthSeasonYear.EnumMonth;
+            string periodText = OD_SB_Date.MonthString;
+            if (this.rbSeason.Checked)
+            {
+                season = EnumMonthSeasonYear.EnumSeason;
+                periodText = OD_SB_Date.SeasonString;
+            }
+
+            if (this.rbYear.Checked)
+            {
+                season = EnumMonthSeasonYear.EnumYear;
+                periodText = OD_SB_Date.YearDate.Year.ToString() + "年";
+            }
+
+            DialogResult dialogResult = MessageEx.ShowAskMsg(string.Format("审核未通过！不能进行网上申报。\r\n是否将【{0} {1}】保存到本地，保存到本地后需拷贝到办税服务厅进行介质申报？", this.cmbShuizhong.Text, periodText));
             if (dialogResult == DialogResult.OK)
             {
-                // Month is the default. rbYear is tested after rbSeason, so it would take
-                // precedence if both were checked.
-                EnumMonthSeasonYear season = EnumMonthSeasonYear.EnumMonth;
-                if (this.rbSeason.Checked)
-                {
-                    season = EnumMonthSeasonYear.EnumSeason;
-                }
-
-                if (this.rbYear.Checked)
-                {
-                    season = EnumMonthSeasonYear.EnumYear;
-                }
-
                 // The form closes in both outcomes; only a true result shows the completion
                 // message first.
                 if (!new SB_RunSbJiezhi().JieZhiShenBao(SQ, this.cmbShuizhong.Text, season))
@@ -89,9 +93,9 @@
         }
 
         /// <summary>
-        /// Returns false if PackData throws or the folder dialog is cancelled, and true after
-        /// copying and recording. Exceptions from directory creation, XML loading or File.Copy are
-        /// not caught here.
+        /// Returns false if PackData throws, the folder dialog is cancelled or the tax type has no
+        /// media layout, and true after copying and recording. Exceptions from directory creation,
+        /// XML loading or File.Copy are not caught here.
         /// </summary>
         private bool JieZhiShenBao11111(string SQ)
         {
@@ -124,7 +128,7 @@
                 XmlDocument xml;
                 int j;
                 // Each tax type has its own if on the exact combo text. Only one can match, and
-                // text matching none skips straight to WriteSBGL with nothing copied.
+                // text matching none leaves BBlx empty, which is reported after the last branch.
                 if (this.cmbShuizhong.Text == "增值税")
                 {
                     // NSRLB 1 gets one folder name; every other value gets the other.
@@ -688,18 +692,49 @@
                         j++;
                     }
                 }
-                // Reached only after a folder was chosen and every copy finished without throwing.
-                // It records the declaration with "1" as the second argument and the same SQ that
-                // was passed to PackData.
+                // BBlx is still empty only when no branch matched the tax type. Nothing was copied
+                // then, so nothing may be recorded as declared.
+                if (BBlx.Length == 0)
+                {
+                    MessageEx.ShowErrorMsg(string.Format("【{0}】不支持介质申报，未保存任何文件！", this.cmbShuizhong.Text));
+                    return false;
+                }
+                // Reached only after a folder was chosen, a branch matched and every copy finished
+                // without throwing. It records the declaration with "1" as the second argument and
+                // the same SQ that was passed to PackData.
                 this.WriteSBGL(this.cmbShuizhong.Text, "1", SQ);
                 // ConstructFxQingce is called on a fresh frmODWelcome instance that is created
                 // only for this call.
                 new frmODWelcome().ConstructFxQingce();
+                this.AskOpenMediaFolder(BBlx);
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Shows where the media files are saved and opens that folder if the user agrees. A
+        /// failure to open it is only reported, because the declaration is already recorded.
+        /// </summary>
+        private void AskOpenMediaFolder(string mediaFolder)
+        {
+            // A selected drive root already ends in a backslash, so the built path can hold two in
+            // a row; GetFullPath reduces them to one.
+            string fullPath = Path.GetFullPath(mediaFolder);
+            DialogResult dialogResult = MessageEx.ShowAskMsg(string.Format("介质申报文件的保存位置：\r\n{0}\r\n是否现在打开该文件夹？", fullPath));
+            if (dialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "\"" + fullPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageEx.ShowErrorMsg("打开文件夹失败！\r\n" + ex.Message);
             }
         }
         /// <summary>
